Resetting the inclusive dose on a plot is silent today. Execute clears InclusiveDoseBeforeIntakeCrop for every requested element and gives nothing back, so a caller cannot tell whether an earlier dose was discarded or the value was already empty. Once the reset has run, that information is gone.

Execute should report which of the requested elements really held a dose that it cleared, as a FertiElements value, with an empty value when there was nothing to clear. Which elements are reset must stay exactly as it is, and existing calls that ignore the outcome must keep working.

Execute runs one step per element: N, P, K, Ca, Mg and S. Each step looks for its own flag in ElementsToInitialize, leaves early if the flag is absent, and otherwise writes null into InclusiveDoseBeforeIntakeCrop on the matching result. Both the steps and Execute are void. The write itself is right, but it destroys the only evidence of what was there before, and nothing in the present flow looks at the old value first.

The need follows from that. A caller that wants to know whether a stale dose was dropped has to read up to six result properties before calling Execute, and it has to repeat the mapping from flag to result object. That mapping has its own quirks: calcium goes by FertiElements.CaO and FertiPlotCaOResult, and magnesium goes by FertiElements.Mg but FertiPlotMGResult. The steps already hold this knowledge, so they are the right place to answer the question.

FertiElements is the natural type for the answer. The request is already expressed in it, and several flags can be combined in one request, so the reply can use the same vocabulary: the subset of the requested elements that held a value. A plain bool would say that something was cleared but not what. A count would be no better. A separate result class would be heavy for a handful of flags that the enum already carries.

I considered computing the answer up front in Execute, by collecting every element that has a dose and masking it with ElementsToInitialize. That is shorter, but it would read the result objects of elements nobody asked for. Today an unrequested element is never touched, so a plot with, say, no sulphur result object works as long as S is not requested. Reading all six would turn that into a null reference failure. Keeping the check inside each step, after its flag test, avoids this: the old value is read only where it is about to be overwritten.

Each step therefore notes whether the property is non-null, writes null as before, and returns either its own flag or default(FertiElements). I use default rather than a named member for the empty case, because whether the enum declares a zero member still has to be checked, while the default is valid either way. Execute joins the six answers with the | operator. On enum values that operator always evaluates both operands, from left to right, so every step still runs, and in the present order. It is worth a short comment, because a reader could take it for something that short-circuits.

Take a request of N and K on a plot where the N dose is 40, the K dose is null and the P dose is 12. Under the present code N and K end up null, P stays 12, and the caller learns nothing. Under the new code the three properties end up the same, and Execute returns FertiElements.N. K was requested but had nothing to clear, and P had a dose but was not requested, so neither appears.

A dose of zero is the case most easily got wrong. The property can be null, so zero and absent are different states, and the test is against null rather than against zero. If only CaO is requested and its dose is 0, the property becomes null and the return value is FertiElements.CaO. Running the same call again returns the empty value, since the dose is already gone. A request with none of the six flags also returns the empty value and leaves the results alone.

For callers, the change from void to a return value is compatible at source level when Execute is used as a plain statement, which is how InitFertiManager uses it: the value is simply dropped. An assembly that calls Execute and is built separately would need recompiling, and code that passes Execute as an Action delegate would no longer compile, though such use is probably absent. The new code also reads InclusiveDoseBeforeIntakeCrop, where the present code only assigns it; the property is probably an ordinary readable one, but I should confirm that. The opening description and the comment above Execute should both mention what comes back.

Tests should pin down the mixed case above, asserting both the returned flags and the three property values. They should also cover a zero dose, a second run that returns the empty value, and a request for all six elements with every dose set, which must return all six flags. That last one catches a step returning a neighbour's flag, the likeliest slip in six nearly identical methods. One more test should leave an unrequested element's result object null and check that Execute still completes.

@@ -3,6 +3,7 @@
  * the elements requested through InitFertiPlotParams.ElementsToInitialize. Execute runs six
  * element steps; each one checks its own flag and writes null into the matching result under
  * FertiPlotDescription. Elements whose flag is absent keep whatever value they already held.
+ * Execute returns the elements that really held a value before it was cleared.
  */
 using Lanlavik.PV.Common.Fertilizing;
 
@@ -22,67 +23,81 @@
 		
 		/*
 		Some plot properties need to be initialized prior to the calculation of results.
+		Returns the requested elements whose dose was not null and has been cleared. The returned
+		value is empty (no flags set) when there was nothing to clear. A dose of zero counts as a value.
         */
-		public static void Execute(FertiPlot fertiPlot, InitFertiPlotParams initFertiPlotParams)
+		public static FertiElements Execute(FertiPlot fertiPlot, InitFertiPlotParams initFertiPlotParams)
 		{
             // The six steps write to separate result objects, so their order does not change the
             // outcome, and combining several FertiElements flags resets each of those elements in
-            // one call.
-            InitForN(fertiPlot, initFertiPlotParams);
-			InitForP(fertiPlot, initFertiPlotParams);
-			InitForK(fertiPlot, initFertiPlotParams);
-			InitForCa(fertiPlot, initFertiPlotParams);
-			InitForMg(fertiPlot, initFertiPlotParams);
-			InitForS(fertiPlot, initFertiPlotParams);
+            // one call. The | operator does not short-circuit, so every step always runs.
+            return InitForN(fertiPlot, initFertiPlotParams)
+				| InitForP(fertiPlot, initFertiPlotParams)
+				| InitForK(fertiPlot, initFertiPlotParams)
+				| InitForCa(fertiPlot, initFertiPlotParams)
+				| InitForMg(fertiPlot, initFertiPlotParams)
+				| InitForS(fertiPlot, initFertiPlotParams);
 		}
 		
-		private static void InitForN(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+		private static FertiElements InitForN(FertiPlot fertiPlot, InitFertiPlotParams initParams)
 		{
             if (!initParams.ElementsToInitialize.HasFlag(FertiElements.N))
-				return;
+				return default(FertiElements);
 
+            bool hadDose = fertiPlot.FertiPlotDescription.FertiPlotNResult.InclusiveDoseBeforeIntakeCrop != null;
             fertiPlot.FertiPlotDescription.FertiPlotNResult.InclusiveDoseBeforeIntakeCrop = null;
+            return hadDose ? FertiElements.N : default(FertiElements);
 		}
 
-		private static void InitForP(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+		private static FertiElements InitForP(FertiPlot fertiPlot, InitFertiPlotParams initParams)
 		{
             if (!initParams.ElementsToInitialize.HasFlag(FertiElements.P))
-				return;
+				return default(FertiElements);
 
+            bool hadDose = fertiPlot.FertiPlotDescription.FertiPlotPResult.InclusiveDoseBeforeIntakeCrop != null;
             fertiPlot.FertiPlotDescription.FertiPlotPResult.InclusiveDoseBeforeIntakeCrop = null;
+            return hadDose ? FertiElements.P : default(FertiElements);
 		}
 
-		private static void InitForK(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+		private static FertiElements InitForK(FertiPlot fertiPlot, InitFertiPlotParams initParams)
 		{
             if (!initParams.ElementsToInitialize.HasFlag(FertiElements.K))
-				return;
+				return default(FertiElements);
 
+            bool hadDose = fertiPlot.FertiPlotDescription.FertiPlotKResult.InclusiveDoseBeforeIntakeCrop != null;
             fertiPlot.FertiPlotDescription.FertiPlotKResult.InclusiveDoseBeforeIntakeCrop = null;
+            return hadDose ? FertiElements.K : default(FertiElements);
 		}
 		
-		private static void InitForMg(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+		private static FertiElements InitForMg(FertiPlot fertiPlot, InitFertiPlotParams initParams)
 		{
             if (!initParams.ElementsToInitialize.HasFlag(FertiElements.Mg))
-				return;
+				return default(FertiElements);
 
+            bool hadDose = fertiPlot.FertiPlotDescription.FertiPlotMGResult.InclusiveDoseBeforeIntakeCrop != null;
             fertiPlot.FertiPlotDescription.FertiPlotMGResult.InclusiveDoseBeforeIntakeCrop = null;
+            return hadDose ? FertiElements.Mg : default(FertiElements);
 		}
 		
-		private static void InitForS(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+		private static FertiElements InitForS(FertiPlot fertiPlot, InitFertiPlotParams initParams)
 		{
             if (!initParams.ElementsToInitialize.HasFlag(FertiElements.S))
-				return;
+				return default(FertiElements);
 
+            bool hadDose = fertiPlot.FertiPlotDescription.FertiPlotSResult.InclusiveDoseBeforeIntakeCrop != null;
             fertiPlot.FertiPlotDescription.FertiPlotSResult.InclusiveDoseBeforeIntakeCrop = null;
+            return hadDose ? FertiElements.S : default(FertiElements);
 		}
 		
-		private static void InitForCa(FertiPlot fertiPlot, InitFertiPlotParams initParams)
+		private static FertiElements InitForCa(FertiPlot fertiPlot, InitFertiPlotParams initParams)
 		{
             // Calcium is keyed on the CaO flag and written to the CaO result.
             if (!initParams.ElementsToInitialize.HasFlag(FertiElements.CaO))
-				return;
+				return default(FertiElements);
 
+            bool hadDose = fertiPlot.FertiPlotDescription.FertiPlotCaOResult.InclusiveDoseBeforeIntakeCrop != null;
             fertiPlot.FertiPlotDescription.FertiPlotCaOResult.InclusiveDoseBeforeIntakeCrop = null;
+            return hadDose ? FertiElements.CaO : default(FertiElements);
 		}
 	}
 }
